The range field in the PDF import dialog takes only one page or one continuous range. Someone who wants pages 1 to 3 and page 5 must import twice or take pages they do not need.

Let the field take several pages and ranges separated by commas, including the full-width and ideographic commas. Each page should be imported once, in document order, even when entries overlap or are out of order, and after submission the field should show a list in tidy form. One bad entry refuses the whole text, as now. Single pages and single ranges must behave as today.

The range field goes through ParseRangeExpressionToIndices, which strips ordinary and ideographic spaces and then tests the whole string against two patterns. One is a number, a hyphen and a number; the other is a lone number. Both are anchored at each end, so any comma makes the text fall to the last branch, where an exception is thrown and the catch turns it into null. The parser therefore cannot describe a selection with a gap in it.

The result type is not the obstacle. The method already returns an int array of 0-based indices, ImportPages works with that same pageIndices array, and nothing about an array requires its values to be consecutive. The limit is purely in the grammar, so the change belongs in the parser and not in the import path or in the settings object.

Take a 10-page document and the text "1-3, 5". Today the spaces go, "1-3,5" matches neither pattern, and the result is null, which counts as a range error. Under the new lines the stripped text splits into "1-3" and "5", the first gives 0, 1, 2 and the second gives 4, and the array is {0, 1, 2, 4}. For plain "3-5" both versions give {2, 3, 4}, because a text without a separator is a list with one entry and meets the same checks.

I could stretch the regular expression to cover repeated entries, but I would still have to split the match to get the numbers out, and the bounds check has to run per entry anyway. Splitting first and keeping the two existing patterns for each entry is easier to read. The check itself stays: start below 1, end beyond PageCount, or start after end is refused. For a lone number I set end equal to start, so one condition covers both shapes and refuses the same values as before.

Order and repetition need a decision, since a list can say things a single range cannot. Until now the parser only ever produces ascending indices without repeats, and the import code that receives them may probably lean on that, even if only by placing pages in sequence. I keep that property by collecting into a SortedSet. So "5,1-3,2" yields {0, 1, 2, 4}: page 2 appears once and page 5 comes last. Honouring the typed order would be a separate feature with its own questions, such as whether "2,2" means two copies.

Sorting and merging silently would be a little unfriendly, because the field would still read "5,1-3,2" while something else gets imported. So after a successful submission of a list I write the selection back in compact form, here "1-3, 5". Neighbouring pages join into a range, which means "4,5" becomes "4-5". The tidy text uses only digits, hyphens, commas and spaces, so submitting it again parses to the same indices.

I limit that rewriting to texts with more than one entry. A single range such as "2-3" stays exactly as typed, and so does "1-1", which is the default text and which the formatter would otherwise shorten to "1". Leaving single entries alone avoids a visible change for people who never type a comma, and the tests that set "2-3" in this field have no reason to notice anything.

The separators deserve a thought too. The parser already removes the ideographic space, so input typed through an East Asian input method is clearly expected here. Such a user will easily produce "，" or "、" in place of the ASCII comma, and refusing those would look arbitrary. I accept all three and always write back the ASCII one. I do not extend this to full-width digits or hyphens, because the present patterns do not take them for a single range either.

Malformed lists fail as a whole. "1,,3" and "1," contain an empty entry, which matches neither pattern; "1,12" in a 10-page document matches but ends past PageCount; "1,5-3" runs backward. In every one of these the method returns null, the same signal as today, so whatever follows a refused range needs no change. Importing the good entries and dropping the bad ones would be worse, because the user could miss that pages are absent.

The error handling keeps its present shape: the per-entry helper throws, and the outer method catches and returns null. That matters beyond style, because building a pattern from a digit count of 0 is invalid and the regular expression constructor throws; today that ends in null, and it still does since the matching stays within the try. The digit limit is computed once before the loop, so an entry like "0001" in a 250-page document is refused inside a list just as it is alone.

The preview follows the first index of the array. With sorted indices that is the lowest selected page, so "5,1-3" shows page 1, which agrees with the start of the tidied text. ImportPages re-parses the field before it uses pageIndices, so a list typed and never submitted also works, and it too is tidied on the way. I adjust the comment there, because it speaks of the first page of a range, and I describe the invariant at the pageIndices field.

Cost is not a concern. Every entry is checked against PageCount before it is expanded, so no entry can create more numbers than the document has pages, and the set never grows beyond that. The formatter makes one pass over the array and closes a run whenever the next index does not follow directly on the previous one, or when the array ends.

Two things outside the parser still have to be checked. The text field component may restrict which characters can be typed, and if it does, the commas must be let through. The receiver of the settings should also cope with gaps between indices; it probably treats the array as a plain list of pages, but a single-range parser has never put that to the test on this path.

A test can use a 3-page document, as the existing ones do. Submitting "3,1" should leave the field at "1, 3", preview page 1, and import indices 0 and 2; "1-2,2-3" should become "1-3" and import each page once; "1、3" should act like "1,3". On the other side "1,", "1,,3" and "1,4" should bring the field back to "1-1", which is what the tests already expect of a refused range. If any present test counts a well-formed comma list among the refused inputs, that expectation has to move with this change.

@@ -5,7 +5,8 @@
  * range and resolution controls according to the mode flags. The arrows and the page field move a
  * 1-based current page, and each page is rendered once at a small scale and cached by its 0-based
  * index. Buttons wired through AddAction build a PDFImportSettings from the mode, the select-all
- * toggle or the parsed range, and pass it to the caller's action. Any failure opens an error
+ * toggle or the parsed range field, and pass it to the caller's action. The range field takes
+ * pages and ranges separated by commas, such as "1-3, 5". Any failure opens an error
  * dialog, and while that dialog exists, Update hides the text fields and skips the base update.
  */
 using UnityEngine;
@@ -27,6 +28,12 @@
     static readonly int[] defaultPageIndices = new int[1] { 0 };
 
     /// <summary>
+    /// Characters that separate the entries of the range field: the ASCII comma, and the full-width
+    /// and ideographic commas that an IME produces.
+    /// </summary>
+    static readonly char[] rangeSeparators = new char[] { ',', '，', '、' };
+
+    /// <summary>
     /// Flags enum, so Full sets both bits and HasFlag returns true for each of them; None shows
     /// neither control group.
     /// </summary>
@@ -66,6 +73,10 @@
     /// </summary>
     Dictionary<int, Sprite> previewedPages = new Dictionary<int, Sprite>();
     int dpi = PDFLoader.DefaultDpi;
+    /// <summary>
+    /// 0-based indices from the range field, ascending and without repeats but possibly with gaps;
+    /// null when the last parsed text was invalid.
+    /// </summary>
     int[] pageIndices = null;
 
     PDFDocument document;
@@ -270,8 +281,9 @@
     /// <summary>
     /// Chooses the pages in order of priority: without the PageRange flag, only the previewed page
     /// (SelectedPageCount - 1); with select-all on, every index from 0 to PageCount - 1; otherwise
-    /// the parsed range. CloseDialog runs only after importAction returns, so a parse error or an
-    /// exception thrown by the action leaves the dialog open and shows the error message instead.
+    /// the pages listed in the range field. CloseDialog runs only after importAction returns, so a
+    /// parse error or an exception thrown by the action leaves the dialog open and shows the error
+    /// message instead.
     /// </summary>
     private void ImportPages(System.Action<PDFImportSettings> importAction)
     {
@@ -293,7 +305,8 @@
             else
             {
                 // Re-parses the field so text that was typed but never submitted is still used; on
-                // success this also moves the preview to the first page of the range.
+                // success this also moves the preview to the lowest selected page and tidies the
+                // text of a list.
                 OnSubmitRangeText(RangeTextFieldRef.Text);
                 if (pageIndices != null)
                 {
@@ -446,7 +459,14 @@
         }
         else
         {
-            // The indices are 0-based, so index 2 previews page 3.
+            // A list may repeat pages or name them out of order, so the field is rewritten to show
+            // what will be imported. A single page or range stays as it was typed.
+            if (SplitRangeExpression(text).Length > 1)
+            {
+                RangeTextFieldRef.Text = FormatIndicesAsRangeText(pageIndices);
+            }
+
+            // The indices are 0-based and ascending, so {2, 4} previews page 3.
             _selectedPageCount = pageIndices.First() + 1;
             UpdatePreview(_selectedPageCount);
         }
@@ -486,49 +506,99 @@
         return -1;
     }
 
+    /// <summary>
+    /// Parses entries such as "1-3, 5, 8-10" to 0-based indices, ascending and without repeats.
+    /// Returns null if any entry is invalid, so a list is never accepted in part.
+    /// </summary>
     private int[] ParseRangeExpressionToIndices(string expression)
     {
-        string str = expression.Replace(" ", "").Replace("　", "");
+        string[] entries = SplitRangeExpression(expression);
         // Limits each number to as many digits as PageCount has; for 250 pages the pattern becomes
         // [0-9]{1,3}, so input such as "0001" does not match.
         int digitCount = DigitCount(PageCount);
         string num = $"[0-9]{{1,{digitCount}}}";
-        string number = $@"^{num}-{num}$";
 
         try
         {
-            if (Regex.IsMatch(str, number))
-            {
-                int[] starts = str.Split('-').Select(s => int.Parse(s)).ToArray();
-                int start = starts[0];
-                int end = starts[1];
-                // The range must start at 1 or later, end no later than PageCount, and not run
-                // backward; for example, "5-3" is rejected.
-                if (start < 1 || end > PageCount || start > end)
-                {
-                    throw new System.Exception($"{expression} is invalid");
-                }
-                // Converts to 0-based indices: "3-5" gives Range(2, 3), which is {2, 3, 4}.
-                return Enumerable.Range(start - 1, end - start + 1).ToArray();
+            // The set drops repeats and sorts: "5,1-3,2" gives {0, 1, 2, 4}.
+            SortedSet<int> indices = new SortedSet<int>();
+            foreach (string entry in entries)
+            {
+                indices.UnionWith(ParseRangeEntry(entry, num));
             }
-            else if (Regex.IsMatch(str, $@"^{num}$"))
-            {
-                int start = int.Parse(str);
-                if (start < 1 || start > PageCount)
-                {
-                    throw new System.Exception($"{expression} is invalid");
-                }
-                return new int[1] { start - 1 };
+            return indices.ToArray();
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Strips ASCII and ideographic spaces and splits the text at the separators. Text without a
+    /// separator gives one entry; a doubled or trailing separator gives an empty one.
+    /// </summary>
+    private static string[] SplitRangeExpression(string expression)
+    {
+        string str = expression.Replace(" ", "").Replace("　", "");
+        return str.Split(rangeSeparators);
+    }
+
+    /// <summary>
+    /// Parses one entry, either a page such as "5" or a range such as "3-5", and throws if it is
+    /// malformed or outside the document. num is the regex for a single number.
+    /// </summary>
+    private IEnumerable<int> ParseRangeEntry(string entry, string num)
+    {
+        int start;
+        int end;
+        if (Regex.IsMatch(entry, $@"^{num}-{num}$"))
+        {
+            int[] bounds = entry.Split('-').Select(s => int.Parse(s)).ToArray();
+            start = bounds[0];
+            end = bounds[1];
+        }
+        else if (Regex.IsMatch(entry, $@"^{num}$"))
+        {
+            start = int.Parse(entry);
+            end = start;
+        }
+        else
+        {
+            throw new System.Exception($"{entry} is invalid");
+        }
+
+        // The range must start at 1 or later, end no later than PageCount, and not run backward;
+        // for example, "5-3" is rejected.
+        if (start < 1 || end > PageCount || start > end)
+        {
+            throw new System.Exception($"{entry} is invalid");
+        }
+        // Converts to 0-based indices: "3-5" gives Range(2, 3), which is {2, 3, 4}.
+        return Enumerable.Range(start - 1, end - start + 1);
+    }
+
+    /// <summary>
+    /// Writes ascending 0-based indices as range text, joining neighbouring pages: {0, 1, 2, 4}
+    /// gives "1-3, 5". ParseRangeExpressionToIndices reads the result back to the same indices.
+    /// </summary>
+    private static string FormatIndicesAsRangeText(int[] indices)
+    {
+        List<string> entries = new List<string>();
+        int first = 0;
+        for (int i = 1; i <= indices.Length; i++)
+        {
+            // The run goes on while each index directly follows the one before it.
+            if (i < indices.Length && indices[i] == indices[i - 1] + 1)
+            {
+                continue;
             }
-            else
-            {
-                throw new System.Exception($"{expression} is invalid");
-            }
-        }
-        catch (System.Exception)
-        {
-            return null;
-        }
+            int start = indices[first] + 1;
+            int end = indices[i - 1] + 1;
+            entries.Add(start == end ? $"{start}" : $"{start}-{end}");
+            first = i;
+        }
+        return string.Join(", ", entries);
     }
 
     /// <summary>
